The repository synchronization service only works on its own schedule. After a pass it sleeps for the configured interval, and never less than ten minutes. Someone who has just added packs to a local repository, or changed the synchronization settings, has to wait for the next pass to see the repository supplied.

I want a way to start one synchronization pass immediately and learn how many packs it copied. The result should be the same as a scheduled pass. It must never run at the same time as the background loop, and errors should be logged the same way.

Today `ExecuteCore` holds the whole synchronization logic inline, inside a `do { try { ... } catch { ... } } while (Sleep(...))` loop. Each pass rereads the configuration. It checks that `Config.RepositoryPath` exists as a file, that `Config.RepositoryStorageDirectory` exists, and that `Config.GetSynchronizeAllarenVersions()` is not empty. Each of these checks uses `continue`, which in a do-while jumps straight to the `Sleep` condition. Because the logic sits directly inside the loop body, nothing can reach it except the loop. There is also no record of what a pass did, apart from the individual log messages written for each copied pack.

What is missing is a way to run that body on request. Ideally it also tells the caller whether anything happened, so a caller such as the configuration page for this service can report it. The service instance is a static property on `ApplicationInfo.Services`, and the configuration page reaches it through its `Service` property. A public method on the service is therefore reachable from the UI without further plumbing.

I move the loop body into a private `RunPass` method that returns an `int`, the number of packs it copied. `ExecuteCore` becomes a plain `do { RunPass(); } while (Sleep(...))`. The sleep expression is the same `Math.Max(10, Config.SynchronizeIntervalInMinutes)` as before, so the schedule does not change. A new public `SynchronizeNow()` simply returns `RunPass()`.

I keep the existing indentation of the body. `RunPass` wraps the unchanged `try`/`catch` in a `lock` block, so the statements inside `try` stay at the same depth. Only the entry lines, the exit lines and the counting lines change. The alternative was to keep the logic in the loop and set a flag that cuts `Sleep` short. That would depend on how the base class `Sleep` waits, which I would still have to check. It would also give the caller no result and no way to know when the pass finished. A synchronous call is simpler and gives both.

Running a pass on demand while the background thread is in the middle of one would be harmful. Both would compute `lastVersionInDirectory` from the same files and copy the same patches. Both could also call `CopyPackToRepository` for the same missing application pack. That would add two content entries and commit twice through `manager.ContentManager`. So `RunPass` takes a private lock object. An on-demand call made during a scheduled pass waits for it to finish and then runs its own pass. That pass sees the fresh state and will usually copy nothing. A scheduled pass that starts while a manual one runs waits the same way.

Counting happens in two places. After `CopyPackToRepository` succeeds, `added` goes up by one. Inside the anonymous delegate passed to `RepositoryManager.FindAllarenPatches`, it goes up by one right after `LocalRepository.CopyPack`. The delegate can capture the local `added`, because it is an ordinary local and not a ref parameter of the enclosing method. Writing the critical patches info file does not count, since it is not a pack. When a version has no application pack anywhere, the existing `continue` inside the `foreach` still skips it, and it adds nothing.

The three early exits at the top of the pass become `return added;`. At that point `added` is always 0. Their comment currently explains the do-while `continue` semantics, so I rewrite it. It now says the pass ends with nothing copied, and the background loop still waits one interval and retries. The catch block keeps the same wrapped exception and message. Its comment changes to say the pass ends there, and an on-demand run returns the count reached before the failure. I chose to log rather than throw to the caller so both paths report failures identically. The `FileNotFoundException` handling around the patch search is untouched.

Example one: the repository file at `Config.RepositoryPath` does not exist. Today the pass skips to `Sleep` and waits at least ten minutes. With the new lines the background loop behaves the same. `SynchronizeNow()` returns 0 immediately and logs nothing.

Example two: two versions are configured. For the first, the target repository lacks the application pack, but a lower-priority local repository has it. `FindAllarenPatches` then finds two newer patches beyond `lastVersionInDirectory`. For the second version, the application pack is missing everywhere. Today the scheduled pass copies and registers the application pack and copies both patches, writing three log messages. It skips the second version. `SynchronizeNow()` does exactly that and returns 3. A second call right afterwards computes a higher starting build from the copied patch files and finds the application pack in the target repository, so it returns 0.

A test should pin down a few things. `SynchronizeNow()` returns 0 when the storage directory is missing or the version list is empty. It counts the application pack and each copied patch once. A failure thrown from inside the pass is logged and not propagated, and the count reached so far is returned. The scheduled interval is unchanged. Concurrency is hard to test directly, but two threads calling `SynchronizeNow()` against a prepared repository should together copy each patch only once. `SynchronizeNow()` probably also works while the service is stopped, because it reads everything from `Config` and does not depend on the loop thread. That still has to be checked against how `TeldaNix` handles calls on a stopped service.

@@ -63,22 +63,53 @@
         {
             do
             {
+                RunPass();
+            }
+            while (Sleep(TimeSpan.FromMinutes(Math.Max(10, Config.SynchronizeIntervalInMinutes))));
+        }
+
+        /// <summary>
+        /// Runs one synchronization pass right away, without waiting for the interval.
+        /// </summary>
+        /// <remarks>
+        /// A pass never runs at the same time as the background loop; a call made during a pass waits for it to finish.
+        /// Errors are logged as in the background loop and are not thrown to the caller.
+        /// </remarks>
+        /// <returns>Number of packs copied into the storage directory during this pass.</returns>
+        public int SynchronizeNow()
+        {
+            return RunPass();
+        }
+
+        /// <summary>
+        /// Serializes passes of the background loop and on-demand runs.
+        /// </summary>
+        private readonly object _passLock = new object();
+
+        /// <summary>
+        /// One pass over the configured versions; returns the number of packs copied.
+        /// </summary>
+        private int RunPass()
+        {
+            lock (_passLock)
+            {
+                var added = 0;
                 try
                 {
                     // Sprawdzam konfigurację czy repozytorium istnieje oraz czy miejsce do tworzenia paczek.
                     var repositoryFullPath = Config.RepositoryPath;
-                    // In a do-while, continue jumps to the loop condition. A missing repository
-                    // file therefore still waits one interval and retries instead of ending the
+                    // A missing repository file ends this pass with nothing copied. The background
+                    // loop therefore still waits one interval and retries instead of ending the
                     // service, and the same holds for the checks below.
-                    if (!File.Exists(repositoryFullPath)) continue;
+                    if (!File.Exists(repositoryFullPath)) return added;
 
                     var storageDirectory = Config.RepositoryStorageDirectory;
-                    if (!Directory.Exists(storageDirectory)) continue;
+                    if (!Directory.Exists(storageDirectory)) return added;
 
                     // Sprawdzam dla jakich wersji należy przeprowadzać synchronizację
 
                     var versions = Config.GetSynchronizeAllarenVersions().ToList();
-                    if (versions.Count == 0) continue;
+                    if (versions.Count == 0) return added;
 
                     // Sprawdzam lokalne repozytoria
                     var cachedRepos = new RepositorySet().ItemsByPriority
@@ -108,6 +139,7 @@
                                 continue;
 
                             CopyPackToRepository(repositoryManager, item, storageDirectory);
+                            added++;
                         }
 
                         // Highest VersionTo among this version's patches already registered in the
@@ -159,6 +191,7 @@
                                     File.WriteAllText(Path.Combine(storageDirectory, DefaultRepository.GetAllarenCriticalPatchesInfoFileName(version)), string.Join(Environment.NewLine, criticalPatches));
 
                                 LocalRepository.CopyPack(pack, storageDirectory);
+                                added++;
 
                                 Logger.Log(LoggerUserMessage.CreateMessage($"Synchronizacja repozytorium: patch '{pack.PackName}' został dodany do katalogu repozytorium."));
                                 return true;
@@ -172,11 +205,13 @@
                 catch (Exception ex)
                 {
                     // Any other failure is logged with the original as inner exception, and the
-                    // loop moves on to the next sleep.
+                    // pass ends; the loop moves on to the next sleep, an on-demand run returns
+                    // the number of packs copied before the failure.
                     Logger.Log(new Exception("Synchronizacja repozytorium: " + ex.Message, ex));
                 }
+
+                return added;
             }
-            while (Sleep(TimeSpan.FromMinutes(Math.Max(10, Config.SynchronizeIntervalInMinutes))));
         }
 
         /// <summary>
